Guild battle notices in the world channel and challenge results in the guild channel pile up for as long as the panel lives, while plain chat rows stop at the newest 64. A long session keeps adding rows that nobody scrolls back to. Please hold notices and results to the same limit, 64 of each kind, with the oldest going first. Rows that get used again must sort by their own time and open only their own guild. A notice whose flag data is invalid should no longer leave a half-filled row on screen.

The panel has two habits for rows. A plain chat row is added to its channel's list, and when the count passes 64 the row at index 0 is detached from its parent, destroyed and dropped from the list. That block is written three times, for mWorldChats, mLanguageChats and mGuildChats, each with its own literal 64. A battle notice or a challenge result is only added to m_battleNoticeItems or m_challengeResults, and nothing at that point looks at how long the list has become.

So the growth is easy to work out. With 64 world messages on screen, one more arrives, the count reads 65, the oldest goes and 64 remain. With 64 battle notices on screen, one more arrives and there are 65, then 66, and so on. Every one of them is a full row with labels and flag sprites that the table has to lay out. Results behave the same way in the guild channel.

The wanted rule is the one the plain rows already follow: newest 64, counted per kind. I see no reason for a second number, so I give the limit a name, MAX_CHAT_ROW_COUNT, and use it for all five lists. The existing MAX_CHALLENGE_ITEM_COUNT of 5 is a different thing, since it bounds the inactive rows kept for reuse, and it stays as it is.

For the plain rows I move the repeated block into one method, TrimChatRows, which takes the list. The comparison stays strictly greater than, so 64 rows stay and the 65th pushes one out, exactly as today. The detach before the destroy also has to stay: Object.Destroy only takes effect at the end of the frame, and without the detach the table would still lay out a dying row when it repositions.

Notices and results should not be destroyed the same way, because they come from reuse lists and have release routines that either put a row back or destroy it once five are waiting. When the 65th notice is added I hand the one at index 0 to ReleaseChatBattleNoticeItem, and results go to ReleaseChallengeResult. In a steady state one row leaves, waits, and is taken by the next arrival, so the panel stops creating objects once it is full. Both lists are filled by appending, so index 0 is the oldest arrival.

Releasing notices makes their reuse matter, and the present setup of a notice assumes a fresh clone. The name is built by appending to whatever the object is already called. Take a template called Notice. A fresh clone is Notice(Clone), and a notice with time 1000 becomes Notice(Clone)9999998999. If that row is used again for time 2000, appending gives Notice(Clone)99999989999999997999, which still sorts by the old time. Building the name from the template each time gives Notice(Clone)9999997999, which sorts ahead of the older one as intended. For a fresh clone the result is the same text as now.

The visit handler has the same flaw in another form. It is an anonymous delegate attached with +=, so a second use of the row attaches a second copy, and one click would run the member query twice. An anonymous delegate cannot be taken off again later. The row's Reset may well clear the handler, but that has to be checked, and I would rather not rest on it.

I therefore turn the delegate into a method, VisitNoticeGuild, and attach it by taking it off first and then putting it on. That leaves exactly one copy on a fresh row, on a row whose Reset cleared the handler, and on a row whose Reset did not. A plain assignment would be shorter, but it fails to compile if VisitHandler is declared as an event, while the pair works either way. The body is carried over as it is: nothing happens for guild id 0, the waiting overlay opens before the query and closes on the reply, and the members are keyed by PlayerId.

A visit that is under way when its row is recycled is safe. The guild id is read from the row at the moment of the click and passed to the query, and the reply works only with the guild and members it is given. It never goes back to the row.

The flag check needs attention too. When the decoded flag has fewer than four fields, the code logs an error and continues, but by then the row has already been taken and activated and is in no list. It stays on screen without its texts, and a limit based on the list can never reach it. I release it before the continue. The error text is unchanged, and the visible difference is that a notice with flag data such as 1,2 shows no row at all, where today it leaves an unfinished one. A notice with empty flag data still shows, since it skips that check.

Results carry one more piece of state. challengeQueryCache records, per challenge id, the player whose rank was asked for. If a result row goes while such a request is open, its entry points at a row that is gone. The reply handler probably finds the row by matching the player, so a leftover {7: 42} could get in the way of a later {9: 42} for the same player. I drop the entry for the oldest result just before releasing it, while its challengeId is still certain to be set. Dictionary.Remove simply returns false when there is no entry, so the usual case needs no check.

I considered one combined limit across chat rows and notices in the world channel, so that the table never holds more than 64 in all. It would mean comparing ages between two lists, and a burst of notices would push out players' messages, which today are limited only by each other. Counting per kind keeps each plain channel exactly as it behaves now. The tests that send a language message and look for ChatIcon children under TableLangue depend on that, and the public fields they use are not touched.

One thing to confirm is that Reset on a notice clears its flag sprites. A reused row whose new notice has empty flag data gets no new sprites, so an old flag would remain if Reset leaves it. Everything else on the row, meaning guild id, info, country, guild name, level and time, is written on every use.

A test should deliver 65 notices with rising times and find 64 active rows, with the first one's guild missing. It should then check that the row used for the 66th has a name ending in its own reversed time, and that a click on it sends one query for its own guild. The same count belongs on results, with and without an open rank request on the oldest. A notice with a two-field flag should leave the number of active rows unchanged, and exactly 64 plain messages in each channel should all survive while the 65th removes the first.

@@ -6,7 +6,8 @@
  * callbacks only where no handler is set yet. OnReceiveChat then routes each message by channel
  * and operation type, and guild messages can carry challenge offers, acceptances or results as
  * comma-separated OPData. Challenge rows, result rows and battle notices come from small reuse
- * lists, while plain chat rows are capped at the newest 64 per channel.
+ * lists. Plain chat rows are capped at the newest 64 per channel, and battle notices and result
+ * rows at the newest 64 of each kind.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,11 @@
 	/// Size limit for each reuse list; a released row beyond it is destroyed instead of kept.
 	/// </summary>
 	private const ushort MAX_CHALLENGE_ITEM_COUNT = 5;
+	/// <summary>
+	/// Most rows kept on screen per plain chat channel, and for battle notices and challenge
+	/// results each; the oldest row goes first.
+	/// </summary>
+	private const int MAX_CHAT_ROW_COUNT = 64;
 
 	/// <summary>
 	/// Rows are in arrival order, so index 0 is the oldest and is the one trimmed once a list
@@ -360,6 +366,8 @@
 						string[] flagInfo = flagData.Split (',');
 						if (null == flagInfo || flagInfo.Length < 4) {
 							Debug.LogError ("Invalid guild flag data.");
+							// The row is already active but not listed yet, so it is handed back here.
+							ReleaseChatBattleNoticeItem (item);
 							continue;
 						}
 						
@@ -375,38 +383,20 @@
 					SetUILabelContent (item.guildNameLabel, guildName);
 					SetUILabelContent (item.levelLabel, levelTag);
 					SetUILabelContent (item.sendTimeLabel, GameWorld.GetTimeString (GameApp.GameSystemTime - time, true));
-					// Appending 9999999999 minus the time gives later notices smaller suffixes,
+					// Ending in 9999999999 minus the time gives later notices smaller suffixes,
 					// e.g. time 2000 gives 9999997999, which sorts before 9999998999 for time
-					// 1000.
-					item.gameObject.name += 9999999999L - time;
-					
-					// Visiting shows a waiting overlay until the member query returns, then builds
-					// a Guild whose member map is keyed by PlayerId; Dictionary.Add throws if two
-					// members share an id.
-					item.VisitHandler += delegate(ChatBattleNoticeItem noticeItem) {
-						if (noticeItem.guildId != 0) {
-							GameApp.GameGui.OpenUI (EUiPanel.BoxColliderWaitting);
-
-							GameApp.GuildSystem.QueryGuildMembers (noticeItem.guildId, delegate(List<GuildMember> members, Guild guild) {
-								GameApp.GameGui.CloseUI (EUiPanel.BoxColliderWaitting);
-
-								Dictionary<int, GuildMember> memberMap = new Dictionary<int, GuildMember>();
-								foreach (GuildMember memberUnit in members) {
-									memberMap.Add (memberUnit.PlayerId, memberUnit);
-								}
-
-								Guild theGuild = new Guild ();
-								theGuild.GuildBase = guild.GuildBase;
-								theGuild.Members = memberMap;
-								
-								XTable xTable = new XTable ();
-								
-								GameApp.GameGui.OpenUI (EUiPanel.GuildMembers, xTable, theGuild);
-							});
-						}
-					};
+					// 1000. The name is rebuilt from the template because a reused row still
+					// carries the suffix of its previous notice.
+					item.gameObject.name = battleNoticeItemTemplate.gameObject.name + "(Clone)" + (9999999999L - time);
+					
+					// Taken off first, so a reused row never runs the handler twice.
+					item.VisitHandler -= VisitNoticeGuild;
+					item.VisitHandler += VisitNoticeGuild;
 					
 					m_battleNoticeItems.Add (item);
+					if (m_battleNoticeItems.Count > MAX_CHAT_ROW_COUNT) {
+						ReleaseChatBattleNoticeItem (m_battleNoticeItems [0]);
+					}
                 } else if(chat.SendPlayerId == 0) {
 					LabelWorldNotice.gameObject.SetActive (true);
 					LabelWorldNotice.text = chat.Content;
@@ -421,15 +411,7 @@
     				chatIcon.InitIcon (chat);
     				chatIcon.mActionFunction = OnclickFunction;
     				mWorldChats.Add (chatIcon);
-    				// When the 65th row arrives the oldest is removed; detaching it first takes it
-    				// out of the table at once, since Object.Destroy only takes effect at the end
-    				// of the frame.
-    				if (mWorldChats.Count > 64) {
-    					ChatIcon removeIcon = mWorldChats [0];
-    					removeIcon.transform.parent = null;
-    					Object.Destroy (removeIcon.gameObject);
-    					mWorldChats.RemoveAt (0);
-    				}
+    				TrimChatRows (mWorldChats);
                 }
 			} else if (chat.ChatType == EChatType.LangueChat) {
 				// The language channel follows the same pattern: system notices go to a label, and
@@ -447,12 +429,7 @@
 					item.InitIcon (chat);
 					item.mActionFunction = OnclickFunction;
 					mLanguageChats.Add (item);
-					if (mLanguageChats.Count > 64) {
-						ChatIcon removeItem = mLanguageChats [0];
-						removeItem.transform.parent = null;
-						Object.Destroy (removeItem.gameObject);
-						mLanguageChats.RemoveAt (0);
-					}
+					TrimChatRows (mLanguageChats);
 				}
 			} else {
 				// Guild messages from any guild other than the player's current one are skipped
@@ -622,6 +599,13 @@
 					}
 					
 					m_challengeResults.Add(item);
+					if (m_challengeResults.Count > MAX_CHAT_ROW_COUNT) {
+						// A rank request still open for the oldest row has nothing left to fill,
+						// so its cache entry goes together with the row.
+						GuildInternalChallengeResult oldestResult = m_challengeResults[0];
+						challengeQueryCache.Remove(oldestResult.challengeId);
+						ReleaseChallengeResult(oldestResult);
+					}
 				}
 				else
 				{
@@ -635,12 +619,7 @@
 					chatIcon.InitIcon (chat);
 					chatIcon.mActionFunction = OnclickFunction;
 					mGuildChats.Add (chatIcon);
-					if (mGuildChats.Count > 64) {
-						ChatIcon removeIcon = mGuildChats [0];
-						removeIcon.transform.parent = null;
-						Object.Destroy (removeIcon.gameObject);
-						mGuildChats.RemoveAt (0);
-					}
+					TrimChatRows (mGuildChats);
 				}
 			}
 		}
@@ -1259,5 +1238,51 @@
 			this.unusedBattleNoticeItems.Add(item);
 		}
 	}
+
+	/// <summary>
+	/// Called after each added plain chat row; removes the oldest one once the channel holds more
+	/// than MAX_CHAT_ROW_COUNT.
+	/// </summary>
+	void TrimChatRows(List<ChatIcon> rows)
+	{
+		if (rows.Count > MAX_CHAT_ROW_COUNT) {
+			// Detaching the row first takes it out of the table at once, since Object.Destroy only
+			// takes effect at the end of the frame.
+			ChatIcon removeIcon = rows [0];
+			removeIcon.transform.parent = null;
+			Object.Destroy (removeIcon.gameObject);
+			rows.RemoveAt (0);
+		}
+	}
+
+	/// <summary>
+	/// Shows a waiting overlay until the member query returns, then builds a Guild whose member
+	/// map is keyed by PlayerId; Dictionary.Add throws if two members share an id.
+	/// </summary>
+	void VisitNoticeGuild(ChatBattleNoticeItem noticeItem)
+	{
+		if (noticeItem.guildId == 0) {
+			return;
+		}
+
+		GameApp.GameGui.OpenUI (EUiPanel.BoxColliderWaitting);
+
+		GameApp.GuildSystem.QueryGuildMembers (noticeItem.guildId, delegate(List<GuildMember> members, Guild guild) {
+			GameApp.GameGui.CloseUI (EUiPanel.BoxColliderWaitting);
+
+			Dictionary<int, GuildMember> memberMap = new Dictionary<int, GuildMember>();
+			foreach (GuildMember memberUnit in members) {
+				memberMap.Add (memberUnit.PlayerId, memberUnit);
+			}
+
+			Guild theGuild = new Guild ();
+			theGuild.GuildBase = guild.GuildBase;
+			theGuild.Members = memberMap;
+
+			XTable xTable = new XTable ();
+
+			GameApp.GameGui.OpenUI (EUiPanel.GuildMembers, xTable, theGuild);
+		});
+	}
 	#endregion
 }
